Several enums in the Common code have numbering that a maintainer can easily get wrong. The text alignment, content alignment and font style values depend on declaration order, so inserting or moving a member silently renumbers the ones after it. Some notes on numbering also mislead: one calls every absolute path element even without mentioning that ClosePath is even too, and another sends new scene-graph elements to the next unused code, which lies in an old gap. Make these numbers fixed and the notes about them correct. No existing member may change its name or value.

These enums exist for their numbers as much as for their names. Most members here state their value outright, and other code probably stores or exchanges some of them as plain integers, though that still has to be checked. A wrong number would therefore not fail at compile time; it would simply mean something else on the other side. So I treat two things as defects: a value that can move by accident, and a note about values that leads a careful reader to a wrong result.

The accidental kind sits in three places. ZZMLSGTextAlignment and ZZMLSGContentAlignment list Left, Center and Right with no values at all, and ZZMLSGFontStyle gives only Regular a value and lets Bold, Italic, Underline and Strikeout count on from it. The language numbers such members by position. Today that gives 0, 1, 2 for the alignments and 0 to 4 for the styles, which is fine only as long as nobody touches the order.

Take a fourth alignment placed between Left and Center. Under the present declaration it becomes 1, Center moves from 1 to 2 and Right from 2 to 3, and nothing warns about it. With the numbers written out, Center is 1 and Right is 2 wherever they stand. A newcomer without its own number after Left would still take 1 and share it with Center, so the note asks for the next free number. The compiler accepts duplicates, but a switch naming both members would not build.

The misleading kind is clearest in ZZMLSGPathElementType. The note at VerAbs says that the vertical and horizontal elements come in pairs with the absolute one always even. The move and line elements follow the same pattern, so parity looks like a general test. It works for HorRel, where 7 is odd and the element is relative. It fails for ClosePath, where 8 is even and the same test answers absolute, although closing a path has no coordinates to be absolute or relative.

I do not want to cure that by renumbering ClosePath, because 8 may already be in stored or transmitted data. Instead the note moves up to the enum, describes all four pairs, and says that ClosePath stands outside them and has to be tested first. ClosePath also gets a short remark of its own, since that is where someone looking up the member will read. A reader who follows the new text with 8 in hand sets it aside before parity comes into play.

The scene-graph codes have a similar trap. The note at Rectangle tells the author of a new element to take the next unused value in the range. RadioButton is 0x109 and CheckBox is 0x110, so the first unused value is 0x10A, in the middle of the group. The note at TextBox then says that the codes continue as hex, which is not what happens: a hex continuation after 0x109 is 0x10A. The jump looks like decimal counting written with a hex prefix.

Both readings are defensible today, 0x10A because it is the next unused value and 0x116 because it follows Button at 0x115. I settle on the latter. The codes run upward in declaration order, and appending keeps that true without wedging a member between RadioButton and CheckBox. It also leaves the gap recognisable as a gap. The instruction belongs directly after Button, where a new member would be typed, and the explanation of the jump belongs at CheckBox, where the jump occurs.

Closing the gap would be the tidy-looking alternative, and it is the wrong one. It would move CheckBox to 0x10A and shift TextBox, ListBox, StoreImage, Group and Button with it, changing six codes at once for the sake of appearance. The note at CheckBox therefore warns against it explicitly. At SceneNode I keep only the general fact that the codes start there and rise with a gap, so a range comparison alone does not prove that a number is a member.

ZZMLSGFontStyle deserves more than written-out numbers. Its present remark, that the members are not bit flags, hangs on Bold although it concerns the whole enum. Bitwise operators compile on any enum, and here they deceive: Bold is 1, Italic is 2, and combining them gives 3, which is Underline. Asking whether Underline contains Bold also succeeds, because 3 and 1 share a bit. The moved note says so, and Underline carries its own warning.

Turning the styles into real flags is tempting, since bold italic text is a reasonable wish. It would, however, need Underline at 4 and Strikeout at 8, so an existing 3 would turn into bold italic and an existing 4 into underline. The client also has a switch with a case for ZZMLSGFontStyle.Italic, and a combined value would match no single label there. That is a feature with its own compatibility question, so I leave it out and keep Italic at 2.

ZZMLSGInputMode is the last one. Its remark that zero is not valid sits on T9, yet it concerns the type, and it omits the practical consequence: a field of this type that nobody assigns holds zero. I considered a named zero member, but that would make an invalid mode look legitimate and could surface wherever the modes are enumerated. Stating the default on the enum is enough, and T9, Number and Text stay at 1, 2 and 3.

Nothing changes at run time, because each written number equals the one the compiler assigns by position now. Callers that use the names compile as before. A useful test compares each alignment and style member with its literal number, ClosePath with 8, CheckBox with 0x110 and Button with 0x115. It should also confirm that the default ZZMLSGInputMode is not a defined member. Such a test passes before and after, and its worth lies in failing the day somebody renumbers a member.

@@ -12,11 +12,11 @@
 		String = 0x2000, // Custom type for strings
 
 		// SceneGraph Types
+		/// <summary>
+		/// First of the scene-graph codes. They run upward from here in declaration order, but with
+		/// a gap, so a number inside the range is not always a member.
+		/// </summary>
 		SceneNode = 0x101,
-		/// <summary>
-		/// Scene-graph codes run upward from 0x101; new elements should take the next unused value
-		/// in this range.
-		/// </summary>
 		Rectangle = 0x102,
 		Ellipse = 0x103,
 		Circle = 0x104,
@@ -25,15 +25,19 @@
 		Image = 0x107,
 		CommandButton = 0x108,
 		RadioButton = 0x109,
+		/// <summary>
+		/// The code jumps from RadioButton = 0x109 to 0x110, as if the digits were decimal. They are
+		/// hex, so 0x10A to 0x10F are unused. Do not close the gap: that would change the code of
+		/// CheckBox and of every scene-graph member after it.
+		/// </summary>
 		CheckBox = 0x110,
-		/// <summary>
-		/// Codes continue as hex, so TextBox follows CheckBox at 0x110; 0x10A to 0x10F are unused.
-		/// </summary>
 		TextBox = 0x111,
 		ListBox = 0x112,
 		StoreImage = 0x113,
 		Group = 0x114,
 		Button = 0x115,
+		// A new scene-graph element goes here and takes the code after the last member above
+		// (0x116 follows Button), not one from the gap before CheckBox.
 
 		// Non-SceneGraph Types
 		Rect = 0x01,
@@ -80,20 +84,24 @@
 	}
 
 	// Values for Path.PathElement.Type
+	/// <summary>
+	/// The values 0 to 7 form four pairs: the absolute element is even and its relative
+	/// counterpart is one higher. ClosePath stands outside the pairs, so test for it before
+	/// telling absolute from relative by parity.
+	/// </summary>
 	public enum ZZMLSGPathElementType
 	{
 		MoveToAbs = 0,
 		MoveToRel = 1,
 		LineToAbs = 2,
 		LineToRel = 3,
-		/// <summary>
-		/// Vertical and horizontal elements each come as an absolute and relative pair, absolute
-		/// always even.
-		/// </summary>
 		VerAbs = 4,
 		VerRel = 5,
 		HorAbs = 6,
 		HorRel = 7,
+		/// <summary>
+		/// Neither absolute nor relative, although its value is even.
+		/// </summary>
 		ClosePath = 8
 	}
 
@@ -105,43 +113,57 @@
 	}
 
 	// Values for Text/Textbox horizontal alignment
+	/// <summary>
+	/// The numbers are written out so that they do not depend on the order of the members. A new
+	/// alignment takes the next free number; the existing ones keep theirs.
+	/// </summary>
 	public enum ZZMLSGTextAlignment
 	{
-		Left,
-		Center,
-		Right
+		Left = 0,
+		Center = 1,
+		Right = 2
 	}
 
 	// Values for Text alignment
+	/// <summary>
+	/// A separate type from ZZMLSGTextAlignment, but numbered like it: the same name has the same
+	/// number in both. The numbers are written out for the same reason as there.
+	/// </summary>
 	public enum ZZMLSGContentAlignment
 	{
-		Left,
-		Center,
-		Right
+		Left = 0,
+		Center = 1,
+		Right = 2
 	}
 
 	// Values for TextBox.InputMode
+	/// <summary>
+	/// Input modes start at 1, so zero is not a valid mode. A field of this type that was never
+	/// assigned still holds zero, so a mode has to be set before the value is used.
+	/// </summary>
 	public enum ZZMLSGInputMode
 	{
-		/// <summary>
-		/// Input modes start at 1, so zero is not a valid mode.
-		/// </summary>
 		T9 = 1,
 		Number = 2,
 		Text = 3
 	}
 
 	// Values for Text.FontStyle()
+	/// <summary>
+	/// Members are plain sequential values, not bit flags, so only one style can be chosen.
+	/// Compare them with == or a switch. Bitwise tests compile but mislead, because the values
+	/// share bits. The numbers are written out so that they do not depend on the order.
+	/// </summary>
 	public enum ZZMLSGFontStyle
 	{
 		Regular = 0,
+		Bold = 1,
+		Italic = 2,
 		/// <summary>
-		/// Members are plain sequential values, not bit flags, so only one style can be chosen.
+		/// Not a combination of Bold and Italic, although 1 | 2 is also 3.
 		/// </summary>
-		Bold,
-		Italic,
-		Underline,
-		Strikeout
+		Underline = 3,
+		Strikeout = 4
 	}
 
 	// Values for ActionCanvas.CommandButton.Type
